The combo and fever test builds its play scene by hand. It repeats every step of the shared chart setup: scene, song id, lane, a 25 s clip, and the BPM and tick-count header. The only reason is that it needs lines shorter than 0.5 s. If the way MusicLoading leaves a play scene changes, that copy will drift from the helper. The helper should cover charts of any line length, so all chart-based tests start the same way.

The `Play` helper starts a scene and sets `Global.mMusicId` to 45, `Global.mLane`, a 25 s `AudioClip` and `Global.mNotes`. The header it builds always has "#TICKCOUNT:1;", which gives lines of 0.5 s at BPM 120. `ComboRaisesTheMultiplierEvery20AndFeverEndsAfter10s` needs lines of 1/16 s. It cannot use the helper, so it repeats the scene start and all four assignments inline and changes only the tick count to 8. Two copies of the scene setup now have to be kept in step. The combo test also reads differently from its siblings, even though it is the same kind of setup.

The clearest fix is to let the helper take the tick count. One option is to add an `int` parameter to the existing signature and pass 1 at every current call. That touches the judge and life tests for no gain, and it hides the common 0.5 s case behind a magic 1. Instead I keep `Play(scene, lane, params string[] lines)` as it is. Its body becomes a call to a second overload, `Play(scene, lane, ticks, params string[] lines)`, which builds the header as "#TICKCOUNT:" + ticks + ";". The comment on the original still holds. The new overload gets its own comment saying its lines last 0.5 s divided by the tick count.

Overload resolution needs a check. A call such as `Play("PlayRun", 1, "00000", ...)` has a string in third place, which an `int` cannot take, so only the original overload applies. The combo test will call `Play("PlayRun", 1, 8, <string[]>)`. There 8 is not a string, so only the ticks overload fits, and the `string[]` from `Enumerable.Range(...).Select(...).ToArray()` binds directly to the params array. Concatenating an `int` into the header needs no `CultureInfo`, because integers format without separators.

Nothing observable changes for the tests. The existing calls still produce { "#BPM:120;", "#TICKCOUNT:1;", lines... }. For instance, the judge test's six runner lines give an eight-entry `mNotes` whose second entry is "#TICKCOUNT:1;". The combo test still produces "#BPM:120;", "#TICKCOUNT:8;" followed by 320 lines. Line i is "00400" for 8 ≤ i < 108, "00100" at 120, 288 and 304, and "00000" elsewhere. The song id stays 45, the lane 1 and the clip length 25. The chart lambda and the comment "lines of 1/16 s: a long note of 100 notes from 0.5 s, taps at 7.5, 18 and 19 s" stay as they are.

No check is loosened. Every assertion in the combo test, from the "ScoreMag.texs0" texture to the final score of 7080 + 500, still runs against the same scene state. The only difference is that this state now comes from the shared helper. Any later change to how a play scene is prepared then reaches all three chart tests at once.

@@ -50,12 +50,15 @@
 	}
 
 	// a play scene on these chart lines of 0.5 s, as MusicLoading leaves it, before its first frame
-	static void Play(string scene, int lane, params string[] lines) {
+	static void Play(string scene, int lane, params string[] lines) { Play(scene, lane, 1, lines); }
+
+	// the same on chart lines of 0.5 s / ticks
+	static void Play(string scene, int lane, int ticks, params string[] lines) {
 		Game.Start(scene);
 		Global.mMusicId = 45;
 		Global.mLane = lane;
 		Global.mAudioClip = new AudioClip { length = 25 };
-		Global.mNotes = new[] { "#BPM:120;", "#TICKCOUNT:1;" }.Concat(lines).ToArray();
+		Global.mNotes = new[] { "#BPM:120;", "#TICKCOUNT:" + ticks + ";" }.Concat(lines).ToArray();
 	}
 
 	[Fact]
@@ -363,12 +366,8 @@
 	[Fact]
 	public void ComboRaisesTheMultiplierEvery20AndFeverEndsAfter10s() {
 		// lines of 1/16 s: a long note of 100 notes from 0.5 s, taps at 7.5, 18 and 19 s
-		Game.Start("PlayRun");
-		Global.mMusicId = 45;
-		Global.mLane = 1;
-		Global.mAudioClip = new AudioClip { length = 25 };
-		Global.mNotes = new[] { "#BPM:120;", "#TICKCOUNT:8;" }.Concat(Enumerable.Range(1, 320).Select(i =>
-			i >= 8 && i < 108 ? "00400" : i == 120 || i == 288 || i == 304 ? "00100" : "00000")).ToArray();
+		Play("PlayRun", 1, 8, Enumerable.Range(1, 320).Select(i =>
+			i >= 8 && i < 108 ? "00400" : i == 120 || i == 288 || i == 304 ? "00100" : "00000").ToArray());
 		Game.Run("wait 4.2");
 		At(0.5f);
 		Game.Run("down 400 240");
